The field-name change dialog forgets everything between uses. Renaming fields often means several runs in a row with the same or nearly the same search text, new name and index. Yet every time the dialog opens, both name boxes are empty and the index is back at 1. The user has to retype all three values.

The dialog should offer the values of the last confirmed rename in the current session as a starting point, ready to accept or overwrite. A cancelled dialog or a rejected index must not change what is remembered. What the dialog reports back to callers must stay the same, including after a cancel.

Today the constructor sets NewIndex to 1 and SearchName and NewName to empty strings. The form is then built with empty name boxes and TextBox3 showing "1". Only a successful btnOK_Click copies TextBox1 and TextBox2 into the public fields and closes the form. The calling menu handler creates a fresh frmFeldNamenAendern every time, reads NewIndex, SearchName and NewName afterwards, and does nothing when SearchName is empty. Because each instance starts from scratch, nothing of a previous run carries over. That is the whole cause of the retyping.

The simplest place to keep the last values is the class itself. I add private static fields for the search name, the new name and the index, plus a flag that says whether a confirmed rename has happened yet. They live only for the process, so nothing is written to disk and no saved settings format is touched. Persisting them through the form-state mechanism would be an alternative. But I do not know what that stores, and changing a stored format is more than this small option needs.

The public fields must keep their meaning. The caller relies on SearchName staying empty when the user cancels. So I deliberately do not seed NewIndex, SearchName or NewName from the remembered values. Only the text boxes are prefilled. The constructor defaults still hold until OK succeeds. The comment above them claims they match TextBox3's initial text, and that is no longer always true once the boxes are prefilled, so I reword it. The remembered values are written in btnOK_Click right after the public fields are assigned, just before Close. The catch branch for a bad index returns earlier, so a rejected index leaves them untouched, and so does the cancel button.

Restoring happens in the Load handler, and the order matters. The loop there sends every child and grandchild text through GlobalFile.Language.GetString, and that includes the text boxes inside the group boxes. If I prefilled before that loop, a field name the user typed could be taken as a language key and replaced. So the restore call goes after GlobalFile.LoadFormState, at the very end of Load. That also means a form-state restore cannot overwrite the prefilled text, should it ever touch control contents. I put the restore into a small private method next to the other handlers, which keeps Load readable.

When values are restored, focus matters too. The buttons probably come earlier in the tab order than the group boxes, so the form would otherwise open with focus on a button. I set ActiveControl to TextBox1 and select its text. The user can then press keys to overwrite the old search name, or tab on to keep it. I apply this only when the flag is set. The very first opening in a session then looks and behaves exactly as it does today.

For the index I write lastIndex.ToString() into TextBox3. It is an int that Conversions.ToInteger already accepted, and its plain string form has no group separators, so the same parse accepts it again on the next OK. A negative or zero index, if the user confirmed one, round-trips the same way.

An example. The user opens the dialog, enters "Feld" as search name, "Wert" as new name and 3 as index, and presses OK. Today the next opening shows two empty boxes and "1". With the new lines it shows "Feld", "Wert" and "3", with "Feld" selected. If the user then cancels, SearchName is still "" on that instance, the caller does nothing, and the next opening again offers "Feld", "Wert" and "3". If instead the user types "abc" as index and presses OK, the warning appears, DialogResult stays None, and the remembered values keep "Feld", "Wert" and 3.

A test should pin down four things. A first opening shows the designer defaults. A confirmed OK makes the next instance show exactly those three values. Cancel and a non-numeric index both leave the remembered values unchanged. And the public fields of a new instance are still 1, "" and "" until OK succeeds. It is also worth checking that a remembered name which happens to match a language key is shown literally and not translated.

@@ -25,8 +25,8 @@
 		{
 			FormClosed += frmFeldNamenAendern_FormClosed;
 			Load += frmFeldNamenAendern_Load;
-			// These defaults match TextBox3's initial text "1", and they stay in place until OK
-			// succeeds.
+			// These defaults match TextBox3's designer text "1", and they stay in place until OK
+			// succeeds, even when the text boxes are prefilled from an earlier use of the dialog.
 			NewIndex = 1;
 			SearchName = "";
 			NewName = "";
@@ -35,6 +35,13 @@
 		public int NewIndex;
 		public string SearchName;
 		public string NewName;
+
+		// Values of the last confirmed rename in this session. They are shared by all instances
+		// and only written by a successful OK, so cancelling or a rejected index keeps them.
+		private static bool hasLastValues;
+		private static string lastSearchName = "";
+		private static string lastNewName = "";
+		private static int lastIndex = 1;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -196,6 +203,10 @@
 			}
 			SearchName = TextBox1.Text;
 			NewName = TextBox2.Text;
+			lastSearchName = SearchName;
+			lastNewName = NewName;
+			lastIndex = NewIndex;
+			hasLastValues = true;
 			Close();
 		}
 
@@ -222,6 +233,22 @@
 			}
 
 			GlobalFile.LoadFormState(this, "");
+			// Prefill only after translation, so remembered user text never goes through the
+			// language table.
+			RestoreLastValues();
+		}
+
+		private void RestoreLastValues()
+		{
+			if (!hasLastValues) {
+				return;
+			}
+			TextBox1.Text = lastSearchName;
+			TextBox2.Text = lastNewName;
+			TextBox3.Text = lastIndex.ToString();
+			// Focus the search name and select it, so the user can keep it or simply type over it.
+			ActiveControl = TextBox1;
+			TextBox1.SelectAll();
 		}
 
 		private void Label1_Click(object sender, System.EventArgs e)
